The source-side debug routine can capture audio, but it never brings an eARC link up and never uses the cdf at all. Before an audio capture, the operator has to get the tester onto the right port and get the DUT transmitting some other way. The compliance tests in the same file already know how to do this. The operator should be able to choose, from the debug routine itself, to connect on the declared test port first and, where the DUT allows operator audio control, have it send 2-channel LPCM. A failed connection must show up in the returned result.

Today tx_HF_5_dbg asks up to two groups of questions. The first is an optional hot-plug common-mode capture, which resets the tester and is bracketed by unplug and plug prompts, with an optional 5-1-36 check after it. The second is an optional audio capture, where the operator picks a small or full capture and whether to reverse the capture clock. The clock choice goes straight to RevertClockWiseForCapture, and then GetSmallAudioResults or GetAudioResults runs. The result is PASSED, whatever tx_HF_CapChng_Check returned, or WARNING when the CS bits mismatched and nothing lowered the result.

Nothing in that audio path establishes a connection. The cdf argument is never read, so the tester stays on whatever port it was on and nothing asks the DUT to start audio. The tester may also have just been reset by the hot-plug path. The capture then depends entirely on state left over from earlier runs. Yet the three source compliance tests in this file each repeat the same working recipe. They reject a zero CDF_EARC_TEST_PORT_NO, bracket setPort with stopSalzburg(true) and stopSalzburg(false) around a 200 ms pause, keep the low byte of the port, and call Reset and ConfigureCapabilities(7, 0). They then call Establish_Connection_to_eARC_TX_Procedure with a ConnectionTimingConfigsRx. tx_HF_5_1_33 goes on to call OperateDUTSendAudio with 2-channel LPCM and the cdf's audio control procedures. The debug routine is the natural place to offer that same preparation on demand.

I will put the preparation in a small private static helper placed right after tx_HF_5_dbg. It takes the tester, the cdf and a flag saying whether the DUT should be asked for audio, and it returns a bool. The helper returns false, after logging, when the port is zero, when the connection procedure fails, or when OperateDUTSendAudio fails. For audio it uses CdfParseHelper.GetCdfSF with Fastest_2ch_Lpcm, together with Lo8, LPCM, BW_16B and CA_2_0_CH. It passes the two procedure names and texts exactly as tx_HF_5_1_33 does. configs.audio_check_only is set to true, as in that test, because the point is audio.

I considered simply calling tx_HF_5_1_33 from the debug routine. It would connect, but it also loops over rates, asks packetization questions and returns a verdict meant for compliance. That is wrong for a debug capture. I also considered pulling the port-switch sequence out of all three tests into a shared helper. That touches three tests and their comments without changing what they do, so I keep those tests as they are and let the new helper carry its own copy of the sequence.

In the routine itself, the new question comes after the small-check and reverse-clock answers and before RevertClockWiseForCapture. The order matters because the helper calls Reset. If the clock direction were applied first, a reset could probably undo it. Applying it after the connection keeps the operator's choice in effect for the capture. The question about DUT audio is asked only when CDF_EARC_OP_CAN_CONTROL_AUDIO is true. That mirrors tx_HF_5_1_33, which skips entirely when the operator cannot control audio. When the flag is false, the helper still connects but asks the DUT for nothing.

If the helper returns false, rslt becomes FAILED and the capture still runs. This is a debug routine, and a capture of whatever is on the line is still useful to the operator. The final return already lets WARNING replace only PASSED, so a failed connection with a CS mismatch returns FAILED. I extend the comment there to say so. The summary of tx_HF_5_dbg also has to mention the new optional step and that a failed connection lowers the result to FAILED.

Take an example with CDF_EARC_TEST_PORT_NO of 0x102, where the operator answers Yes to the connection question. Today the capture runs on whatever port was last set. With the change, the tester is switched to port 0x02, reset and connected before the capture. If the connection succeeds and the capture shows a CS mismatch, the routine returns WARNING, as it does today.

Now take CDF_EARC_TEST_PORT_NO of 0 with the same Yes. The helper logs "Error : Invalid test port" and returns false, and the capture still runs. The routine returns FAILED even if the CS bits mismatch, where today it would have returned WARNING.

When the operator answers No to the connection question, nothing new happens: no port switch, no reset and no DUT request. The capture flow and the return value are exactly what they are now. A test should pin down this case, the zero-port case and the ordering of Reset before RevertClockWiseForCapture. It should also check that the DUT audio question is never asked when CDF_EARC_OP_CAN_CONTROL_AUDIO is false. No public names change, and the helper is private to the partial class TC.

@@ -639,8 +639,11 @@
         
         /// <summary>
         /// Operator-driven debug routine. It offers an optional hot-plug common-mode capture with
-        /// an optional 5-1-36 check, then an optional audio capture. It returns WARNING when
-        /// channel-status bits mismatched and nothing else lowered the result.
+        /// an optional 5-1-36 check, then an optional audio capture. Before the audio capture the
+        /// operator may have the eARC link established on the cdf test port and, when the DUT
+        /// allows operator audio control, have the DUT send 2-channel LPCM. It returns WARNING when
+        /// channel-status bits mismatched and nothing else lowered the result; a failed connection
+        /// lowers it to FAILED.
         /// </summary>
         public static TestResult tx_HF_5_dbg(ISourceTester tester, ICdf cdf)
         {
@@ -683,6 +686,18 @@
             {
                 bool bSmall = tester.AskUserDecision("Want a small check?");
                 bool reverseClock = tester.AskUserDecision("Want to reverse Audio capture clock ? ");
+                // The connection resets the tester, so it is made before the clock direction is
+                // applied. A failed connection lowers the result, but the capture still runs.
+                if (tester.AskUserDecision("Want to establish eARC connection on the CDF test port before the Audio capture ? "))
+                {
+                    bool askDutAudio = cdf.CDF_EARC_OP_CAN_CONTROL_AUDIO
+                        && tester.AskUserDecision("Want DUT to send 2ch LPCM Audio after the connection ? ");
+                    if (!ConnectForDbgCapture(tester, cdf, askDutAudio))
+                    {
+                        tester.Log("Error : eARC connection for Audio capture failed, capturing anyway.");
+                        rslt = TestResult.FAILED;
+                    }
+                }
                 // The clock direction is applied before either kind of capture is taken; a Yes to
                 // the small check selects GetSmallAudioResults instead of GetAudioResults.
                 tester.RevertClockWiseForCapture(reverseClock);
@@ -712,8 +727,8 @@
                 }
             }
 
-            // WARNING only replaces PASSED; e.g. a failed 5-1-36 check together with a CS mismatch
-            // still returns FAILED.
+            // WARNING only replaces PASSED; e.g. a failed 5-1-36 check or a failed connection
+            // together with a CS mismatch still returns FAILED.
             if (csMismatchWarn && rslt == TestResult.PASSED)
             {
                 return TestResult.WARNING;
@@ -722,6 +737,53 @@
             {
                 return rslt;
             }
+        }
+
+
+        /// <summary>
+        /// Prepares tx_HF_5_dbg's audio capture. It switches the tester to the cdf test port,
+        /// resets it, establishes the eARC link with the tester as RX and, on request, has the DUT
+        /// send 2-channel LPCM at the fastest declared 2-channel rate. It returns false when the
+        /// port is invalid, the connection fails or the DUT audio cannot be started.
+        /// </summary>
+        static bool ConnectForDbgCapture(ISourceTester tester, ICdf cdf, bool askDutAudio)
+        {
+            if (cdf.CDF_EARC_TEST_PORT_NO == 0)
+            {
+                tester.Log("Error : Invalid test port");
+                return false;
+            }
+            tester.stopSalzburg(true);
+            Thread.Sleep(200);
+            byte port = (byte)(cdf.CDF_EARC_TEST_PORT_NO & 0xFF);
+            tester.setPort(port);
+            tester.stopSalzburg(false);
+
+            tester.Reset();
+            tester.ConfigureCapabilities(7, 0);
+
+            ConnectionTimingConfigsRx configs = new ConnectionTimingConfigsRx();
+            configs.audio_check_only = true;
+            if (!tester.Establish_Connection_to_eARC_TX_Procedure(configs, false, port))
+            {
+                tester.Log("Error : Failed to do Establish_Connection_to_eARC_TX_Procedure()");
+                return false;
+            }
+
+            if (askDutAudio)
+            {
+                AudioSF sf = CdfParseHelper.GetCdfSF(ref cdf, CdfParseOption.Fastest_2ch_Lpcm);
+                if (!OperateDUTSendAudio(tester, true, AudioLayout.Lo8, AudioCodingType.LPCM, sf, AudioBW.BW_16B, AudioCA.CA_2_0_CH
+                    , "CDF_EARC_OP_CONTROL_AUDIO_PROC", cdf.CDF_EARC_OP_CONTROL_AUDIO_PROC
+                    , "CDF_EARC_OP_CONTROL_CHANNEL_ALLOCATION_PROC", cdf.CDF_EARC_OP_CONTROL_CHANNEL_ALLOCATION_PROC
+                    , ""))
+                {
+                    tester.Log("Error : Failed to have DUT send Audio.");
+                    return false;
+                }
+            }
+
+            return true;
         }
 
 
